The imaging result view only describes exposure one picture at a time. To find out how exposure varied across an auto-exposure result, or how many of its pictures are HDR, a user has to select every picture in turn and read the exposure label. For results with many pictures this is tedious, and it is easy to miss an HDR picture. The view model should also offer a result-level exposure summary. It should cover the exposure mode, the range of measured exposure times and how many pictures were taken as HDR, worded the same way as the existing per-picture exposure text.

Today `ImagingViewModel` exposes exposure only through `ExposureTime`, which looks at `this.ImageScanResult.Pictures[this.SelectedPicture]`. With auto exposure it shows either "Auto / {value} ms", where the value is the picture's raw exposure divided by `1000d`, or just "Auto" when the picture is null or its exposure is zero. With manual exposure it shows the activity's fixed `ExposureTime.TotalMilliseconds`. In both modes it appends " / HDR" when the selected picture is HDR. Nothing in the class looks at the pictures as a whole, apart from `NumOfPictures`, which only returns the array length.

That per-picture design is the gap. `GetImagePreview` raises `ExposureTime` and `CenterDirection` changes whenever the selection moves, so the label always follows the current picture. However, a user cannot see at a glance whether an auto-exposure series was stable or spread out, or whether HDR pictures are mixed in. That information already sits in the result's `Pictures` array. It only needs to be aggregated.

I want to add two read-only values next to the existing ones. The first is a count of HDR pictures. The second is an exposure summary string for the whole result. Both depend only on the result and the activity, not on `SelectedPicture`. That means `GetImagePreview` needs no new property-change notifications, and the existing ones stay as they are.

The summary should read like the per-picture text so the two never disagree in style. In auto mode it becomes "Auto / {min} - {max} ms" over the pictures that have a non-zero exposure, and it collapses to "Auto / {value} ms" when all measured values are equal. When no picture has a measured value it is plain "Auto", mirroring what `ExposureTime` does for a single unmeasured picture. In manual mode it uses the activity's `ExposureTime.TotalMilliseconds`, exactly as `ExposureTime` does. If any picture is HDR, it appends the HDR marker followed by "{count} of {total}".

To keep the wording consistent, I pull the two pieces that both properties need into shared members. The first is the " / HDR" text, which becomes a private constant. `ExposureTime` keeps returning exactly the same string through it. The second is the conversion of a picture's stored exposure to milliseconds, which becomes a private static helper doing the same `/ 1000d` division. `ExposureTime` then uses the helper too. The arithmetic is identical, so "Auto / 12.5 ms" for a stored 12500 stays "Auto / 12.5 ms". The helper takes a `Picture` rather than a numeric parameter, so I never have to commit to the numeric type of `ExposureTime` on the picture. The expression `picture.ExposureTime / 1000d` already compiles in the file, so it will compile inside the helper.

Aggregation needs a clean sequence of pictures. The array can contain null slots; the comment on `NumOfPictures` says so and `ExposureTime` checks for them. I add a private `IEnumerable<Picture>` property that filters out nulls. Following the pattern in `GetImagePreview`, it returns an empty sequence when `ImageScanResult` is null rather than failing, since that property uses `as` and can yield null. The HDR count and the auto-mode range are both built on this property with LINQ, which needs `System.Linq`. The property type needs `System.Collections.Generic`, so both imports join the existing `System.Runtime.CompilerServices` one.

One choice could look inconsistent: the HDR count skips null slots, while the total in "x of y" comes from `NumOfPictures`, which counts them. I keep `NumOfPictures` unchanged because other code binds to it and its comment documents that behaviour. Using it as the denominator keeps the summary's total equal to the picture count the view already shows. A null slot simply cannot be HDR, so skipping it in the numerator is correct. I note this in a comment on the new count so nobody "fixes" one side to match the other.

I considered building the summary by looping `SelectedPicture` over every index and reusing `ExposureTime`. That would mutate selection state, fire previews through `GetImagePreview` and produce per-picture strings that would then have to be parsed back. Working directly on the pictures avoids all of that.

I also considered changing `ExposureTime` itself to show the range when nothing meaningful is selected. That would change a label users already rely on and mix two different questions in one property. A separate property leaves every existing output untouched.

The range uses `Min` and `Max` over a materialised list of doubles. Materialising avoids enumerating the filtered sequence twice and makes the empty check a simple `Count == 0`, since `Min` on an empty sequence would throw. Comparing the two doubles with `==` is fine here. Both come from the same division on stored values, so equal stored values give bit-identical results.

Edge cases follow from this. If the result is not an `ImageScanResult`, the picture sequence is empty, so the HDR count is 0. In auto mode the summary is then "Auto", and `NumOfPictures` is never touched, because it is only read when the HDR count is positive. The activity cast in `ImageScanActivity` still throws for a non-`ImageScan` activity. That is the same as every other exposure-related property, and I leave it alone. In manual mode the HDR suffix still applies, because `ExposureTime` also appends it in both modes.

Take an example. Auto exposure is on, and the pictures array is [exposure 8000, exposure 12500 with HDR, null, exposure 0]. Today, selecting index 0 shows "Auto / 8 ms", index 1 shows "Auto / 12.5 ms / HDR", index 2 shows "Auto" and index 3 shows "Auto". There is no single text describing the result. With the new property the measured values are 8 and 12.5, the HDR count is 1 and `NumOfPictures` is 4. The summary reads "Auto / 8 - 12.5 ms / HDR 1 of 4", and the per-picture labels stay exactly as before.

A second example has manual exposure at 20 ms with two pictures, neither HDR. `ExposureTime` gives "20 ms" for either selection today and still does, and the summary is also "20 ms". The numbers are formatted by `string.Format` with the current culture, as in the existing properties, so a decimal comma appears in the same places it already does.

Tests should pin down several cases. The summary should give "Auto" when no picture has a measured exposure. It should give a single value when all measured exposures are equal, and a "min - max" range when they differ. Null slots and zero exposures must be excluded from the range, and the HDR count must ignore null slots while the total still includes them. The manual-mode text should match `ExposureTime`. A regression case should confirm that `ExposureTime` still returns "Auto / 12.5 ms / HDR" for a stored 12500 HDR picture after the switch to the shared constant and helper.

@@ -1,5 +1,7 @@
 namespace ScanStore.View
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using Alrinor.Scanning.Data;
@@ -10,6 +12,11 @@
     public class ImagingViewModel : BaseImagingViewModel
     {
         /// <summary>
+        /// Suffix that marks HDR pictures in exposure texts.
+        /// </summary>
+        private const string HdrSuffix = " / HDR";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImagingViewModel"/> class.
         /// </summary>
         /// <param name="result"> the result of a imaging scan activity. </param>
@@ -36,6 +43,21 @@
         }
 
         /// <summary>
+        /// Gets how many pictures in the result were taken as HDR.
+        /// </summary>
+        /// <value> Number of HDR pictures in result. </value>
+        public int NumOfHdrPictures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Unlike NumOfPictures, null slots are skipped here, because they carry no HDR
+                // flag.
+                return this.AvailablePictures.Count(p => p.IsHdr);
+            }
+        }
+
+        /// <summary>
         /// Gets the resolution of the result.
         /// </summary>
         public override string Resolution
@@ -111,7 +133,7 @@
                     {
                         // The picture value is divided by 1000 for display, so 12500 shows as
                         // "Auto / 12.5 ms". A zero value shows only "Auto".
-                        exposureTimeValue = string.Format("Auto / {0} ms", picture.ExposureTime / 1000d);
+                        exposureTimeValue = string.Format("Auto / {0} ms", PictureExposureMilliseconds(picture));
                     }
                     else
                     {
@@ -129,10 +151,63 @@
                 // or "20 ms / HDR".
                 if (picture != null && picture.IsHdr)
                 {
-                    return exposureTimeValue + " / HDR";
+                    return exposureTimeValue + HdrSuffix;
                 }
 
                 return exposureTimeValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a summary of the exposure over all pictures of the result.
+        /// </summary>
+        /// <value> The exposure mode with the range of exposure times in milliseconds. </value>
+        public string ExposureSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string summary;
+                if (this.ImageScanActivity.AutoExposure)
+                {
+                    // Pictures without a measured exposure time are left out of the range, as
+                    // ExposureTime shows only "Auto" for them.
+                    List<double> measured = this.AvailablePictures
+                        .Where(p => p.ExposureTime != 0)
+                        .Select(PictureExposureMilliseconds)
+                        .ToList();
+                    if (measured.Count == 0)
+                    {
+                        summary = string.Format("Auto");
+                    }
+                    else
+                    {
+                        double shortest = measured.Min();
+                        double longest = measured.Max();
+                        if (shortest == longest)
+                        {
+                            summary = string.Format("Auto / {0} ms", shortest);
+                        }
+                        else
+                        {
+                            summary = string.Format("Auto / {0} - {1} ms", shortest, longest);
+                        }
+                    }
+                }
+                else
+                {
+                    summary = string.Format("{0} ms", this.ImageScanActivity.ExposureTime.TotalMilliseconds);
+                }
+
+                // The total is NumOfPictures, so it matches the picture count shown elsewhere,
+                // for example "Auto / 8 - 12.5 ms / HDR 1 of 4".
+                int hdrPictures = this.NumOfHdrPictures;
+                if (hdrPictures > 0)
+                {
+                    summary += string.Format("{0} {1} of {2}", HdrSuffix, hdrPictures, this.NumOfPictures);
+                }
+
+                return summary;
             }
         }
 
@@ -205,5 +280,35 @@
                 return (ImageScan)this.Activity;
             }
         }
+
+        /// <summary>
+        /// Gets the pictures of the result, without empty slots.
+        /// </summary>
+        /// <value> The pictures that are present in the result. </value>
+        private IEnumerable<Picture> AvailablePictures
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.ImageScanResult == null)
+                {
+                    return Enumerable.Empty<Picture>();
+                }
+
+                return this.ImageScanResult.Pictures.Where(p => p != null);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored exposure time of a picture to milliseconds for display.
+        /// </summary>
+        /// <param name="picture"> the picture with a measured exposure time. </param>
+        /// <returns> The exposure time in milliseconds. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double PictureExposureMilliseconds(Picture picture)
+        {
+            // The stored value is divided by 1000 for display, so 12500 gives 12.5.
+            return picture.ExposureTime / 1000d;
+        }
     }
 }
